The page settings object describes `Bounds` as the boundaries for the selected paper size and orientation, but choosing another `PaperSize` or switching `Landscape` leaves `Bounds` at whatever was last stored. On a freshly created object it stays empty. Anyone laying out a page from `Bounds` then works with the wrong width and height.

`Bounds` should match the current paper size and orientation after either is assigned. If the paper size is missing or has no usable dimensions, the known bounds should be kept, and just turned when the orientation changes. A copy must still report exactly the same `Bounds` as its source.

`Bounds` is documented as the boundaries for the selected size and orientation, yet the two properties that carry that selection never touch it. The setter of `Landscape` stores a flag in `_landscape`, the setter of `PaperSize` stores a reference in `_paperSize`, and `_bounds` changes only when someone calls the internal `SetBounds`. The documentation promises a value that depends on the other two, while the code keeps three independent fields.

The effect is easy to work out. Take a new settings object and assign a Letter `PaperSize`, which is 850 by 1100 in hundredths of an inch. Today `_bounds` is still the default rectangle, so width and height are both 0. Setting `Landscape` to true changes nothing about that. With the new setters the first assignment gives a rectangle at 0, 0 of 850 by 1100, and the second turns it into 1100 by 850.

The second example is an object that already has bounds, say A4 portrait at 827 by 1169 with a matching paper size. Switching it to landscape today leaves 827 by 1169, which contradicts the flag next to it. Afterwards it reads 1169 by 827, and switching back returns 827 by 1169. This is the more harmful case, because the numbers look plausible and nothing hints that they describe the other orientation.

One option is to compute `Bounds` on every read and drop the stored field. I decide against it because `SetBounds` exists for a reason: the code that builds page settings hands over a rectangle it has chosen, and that value should stand until the selection changes. A purely computed property would make that call meaningless and could alter what such objects report right after they are built. Refreshing the stored rectangle when the size or orientation is assigned fixes the stale value and still lets an explicit `SetBounds` win when it comes last.

For the orientation I react only to a real change. Assigning `Landscape` the value it already has returns early, so a rectangle supplied through `SetBounds` is not disturbed by a repeated assignment. When the flag does flip, I prefer to rebuild from the paper size instead of blindly swapping the stored width and height. The settings builder calls `SetBounds` with the paper's plain width and height, and if such an object happens to be landscape, a swap on returning to portrait would give the rotated shape. Rebuilding from the paper gives the right one whatever was stored before.

The paper size is not always usable, though. It is null until somebody assigns it, and a `PaperSize` made with its parameterless constructor has a width and height of 0; some drivers probably report custom entries the same way. Building a rectangle from that would replace good bounds with an empty one. So both dimensions have to be positive before they are used. Otherwise an assignment of `PaperSize` leaves the bounds as they are, and a change of orientation exchanges the stored width and height while keeping the position. For bounds of 600 by 400 and no paper size, going to landscape gives 400 by 600.

`PaperSize` always refreshes the bounds on assignment, even when the same instance is assigned again. `PaperSize` is a mutable framework class, so a caller may change the width of a custom size and assign it back to make the settings notice. Changing the dimensions of an already assigned instance without assigning it again still goes unnoticed. Catching that would need the computed property I have ruled out, so I accept it as a limit.

`Copy` needs attention because it depends on order. It currently calls `SetBounds` first and then assigns `Landscape` and `PaperSize`. With setters that refresh the bounds, those later assignments would overwrite the copied rectangle whenever it differs from what the paper size gives. The call therefore has to come after `PaperSize`, and a short comment there should explain why, since the order looks arbitrary otherwise. The paper size resolver works on such a copy, so an exact copy matters beyond this class.

I leave the printable area and the hard margins alone. They come from the printer, and the paper dimensions alone say nothing about them, so deriving them here would be guesswork. `SetBounds` also keeps storing precisely what it is given. The visible difference for callers is limited to `Bounds` after `PaperSize` or `Landscape` is assigned, and the documentation of `Bounds` should say so.

Tests should pin down the Letter sequence from empty to 850 by 1100 to 1100 by 850, and the order reversed, with `Landscape` set before the paper size. They should also check that a null or zero-sized paper keeps existing bounds, that a flip without a usable size exchanges width and height, and that repeating the same `Landscape` value changes nothing. A last test should call `SetBounds` with a rectangle that does not match the paper and confirm that `Copy` returns that same rectangle.

@@ -18,9 +18,38 @@
         {
             _bounds = value;
         }
+        /// <summary>
+        /// Recalculates the boundaries from the paper size and the orientation.
+        /// Keeps the known boundaries if the paper size has no usable dimensions.
+        /// </summary>
+        private void UpdateBoundsFromPaperSize()
+        {
+            if (!HasPaperDimensions())
+                return;
+
+            if (_landscape)
+                _bounds = new Rectangle(0, 0, _paperSize.Height, _paperSize.Width);
+            else
+                _bounds = new Rectangle(0, 0, _paperSize.Width, _paperSize.Height);
+        }
+        /// <summary>
+        /// Adapts the boundaries after the orientation has changed.
+        /// </summary>
+        private void UpdateBoundsFromOrientation()
+        {
+            if (HasPaperDimensions())
+                UpdateBoundsFromPaperSize();
+            else
+                _bounds = new Rectangle(_bounds.X, _bounds.Y, _bounds.Height, _bounds.Width);
+        }
+        private bool HasPaperDimensions()
+        {
+            return _paperSize != null && _paperSize.Width > 0 && _paperSize.Height > 0;
+        }
         private Rectangle _bounds;
         /// <summary>
         /// Gets the boundaries for the selected size and orientation, not accounting for the printer's margins.
+        /// The boundaries are updated whenever 'PaperSize' is assigned or 'Landscape' changes.
         /// </summary>
         public Rectangle Bounds
         {
@@ -66,7 +95,14 @@
         public bool Landscape
         {
             get { return _landscape; }
-            set { _landscape = value; }
+            set
+            {
+                if (_landscape == value)
+                    return;
+
+                _landscape = value;
+                UpdateBoundsFromOrientation();
+            }
         }
         private Margins _margins;
         /// <summary>
@@ -84,7 +120,11 @@
         public PaperSize PaperSize
         {
             get { return _paperSize; }
-            set { _paperSize = value; }
+            set
+            {
+                _paperSize = value;
+                UpdateBoundsFromPaperSize();
+            }
         }
         internal void SetPrintableArea(RectangleF value)
         {
@@ -142,13 +182,14 @@
         {
             PdfPrintPageSettings ret = new PdfPrintPageSettings();
 
-            ret.SetBounds(this.Bounds);
             ret.Color = this.Color;
             ret.SetHardMarginX(this.HardMarginX);
             ret.SetHardMarginY(this.HardMarginY);
             ret.Landscape = this.Landscape;
             ret.Margins = this.Margins;
             ret.PaperSize = this.PaperSize;
+            // Must follow Landscape and PaperSize, because assigning them updates the bounds.
+            ret.SetBounds(this.Bounds);
             ret.SetPrintableArea(this.PrintableArea);
             ret.PrinterResolution = this.PrinterResolution;
             ret.PaperSource = this.PaperSource;
